The refusal test for the wire protocol can pass for the wrong reason. Most of its out-of-range cases set only the bad field and leave the rest at defaults. A shot from player 2 also carries zero power, for instance, and an empty effect id travels with event id 0. If a range check were lost, another check could still reject the message and hide it. Make each of these cases wrong in exactly one respect, with everything else holding values the round-trip test already shows to decode. Keep every existing case and assertion.

The refusal test is a list of actions, most of which encode a bad message and hand it to the matching decoder. The list is meant to show where the valid ranges end. For that to work, every entry has to fail because of the value it is named for, and most entries as they stand do not guarantee it.

The clearest case is the shot from player 2. It sets Player to 2 and Direction to (1, 0), and nothing else. Power is therefore 0, as are Rack and ShotCount. If the decoder also objects to zero power, the case passes whether or not the player index is checked. The called ball of 16 has the same flaw, because it leaves Power at 0 and Pocket at its default too.

The effect cases are similar. An FxMsg with an empty Effect has EventId 0, and the list itself includes an emote that is there precisely because its Sequence is 0. Counters starting above zero are evidently something this protocol cares about, so an event id of 0 is probably not a safe filler. An over-long effect id with EventId 0 could be refused before anyone looks at the text.

The larger messages are worse. The state with GameState 200 has no balls, no status, no rules and no events, so a missing array could be what the decoder trips on. The ability sync with HolePlayer 2 has no seats. The start with Game -1 has no match id, names or loadout, and the welcome with nine players has no match id. Each could be rejected for a reason unrelated to the number it is supposed to test.

There is a quieter gap beneath the truncated and padded cases. Their base is described as a minimal valid shot, but these lines only encode it and then copy its bytes. Nothing here decodes it unmodified. If that base were itself refused, the copy with one byte missing and the copy with one byte extra would both fail without saying anything about length handling.

The round-trip test already contains what is needed: a start, a shot, a match state and an ability sync with realistic values in their fields, all of which it decodes and then compares. Those are messages known to be acceptable. I move them into small helpers, ValidStart, ValidShot, ValidState and ValidSync, and let both tests build from them. The round trip then vouches for the base, and the refusal test spoils one field of a fresh copy.

I considered simply adding Power = 0.5f to the two shot cases and a few fields to the others. That is smaller, but it rests on my guess about which defaults are harmless, and it would drift as messages gain fields. Sharing the message with the round trip means a base that stops decoding fails there, with a clear cause, rather than silently making the refusals meaningless.

I also considered helpers with optional parameters, one for each field that gets spoiled. They would read compactly, but the signatures would grow with every new case and would have to commit to a type for each field. Taking a local, assigning the one bad value and encoding it works whether the message type is a class or a struct, and it puts the bad field in plain sight. For the same reason the called shot is replaced whole, with Ball 16 and Pocket 5, rather than altered through the message.

The helpers are methods rather than shared static instances. If any of these types are reference types, spoiling a shared one would leak into the next case or into the other test. Building a new message on every call rules that out at no real cost. The loadout gets the same treatment, since the start message needs it and the round trip still compares against it; that comparison is by value after decoding, so a separately built loadout serves.

The state needs a little care because the field being spoiled sits on the inner match state, not on the outer message. ValidState returns the inner RemoteMatchState, and each test wraps it with Time 12.5 and one event. The refusal case sets State to 200 on its own local before wrapping it, so it does not depend on how the outer type exposes its State member.

For the small messages a helper would be more ceremony than it is worth. The effect, ability request, emote, balls and welcome cases spell out their good fields in place. The effect cases use EventId 8, the requests use Id 6, the player 2 one with the Destination action, and the emote gets Emote 4. The unknown action 9 now comes from player 1 with a real spot, and the player 2 request asks for a known action.

Taking the player 2 shot through both forms shows the difference. At present the decoder receives Player 2, Rack 0, ShotCount 0, Direction (1, 0), Power 0 and an empty call. Afterwards it receives Player 2, Rack 3, ShotCount 9, Direction (0.6, 0.8), Power 0.7 and ball 8 called to pocket 5 as a safety. With Player at 1 that is exactly the shot the round trip accepts, so the index is the only thing left to object to. Likewise the empty effect id moves from EventId 0 to EventId 8.

Order and number of cases stay as they are, which matters because the loop after the list walks it by index. The null, truncated, padded and over-long text entries keep their wording, although the truncated and padded ones now derive from ValidShot. On the round-trip side the values are carried over unaltered, including the fire radius of 50 and the third seat that the comment there describes as clamped and not sent.

What this pins down is that each range check stands on its own: losing the check on the player index, the ball number or the game number now fails its own case. One consequence should be checked when the tests are run. If some case has only ever been refused because of a neighbouring default, it will start failing. That would be a genuine hole in the decoder brought to light, and the answer would lie there rather than in relaxing the case.

@@ -34,6 +34,43 @@
         static NetProtocol.FxEvent Event(int a) =>
             new NetProtocol.FxEvent { Type = (PhysicsEventType)1, A = a, B = 3, Speed = 1.5f, Position = new Vector2(0.25f, -0.5f) };
 
+        static NetProtocol.LoadoutIds Loadout() =>
+            new NetProtocol.LoadoutIds { Cue = "cue.power", Chalk = "chalk.standard", Ability = "ability.power_shot" };
+
+        /// <summary>
+        /// The Valid messages decode as they stand, which the round-trip test proves. The refusal test
+        /// spoils one field of a fresh copy, so that field is all the decoder can object to.
+        /// </summary>
+        static NetProtocol.StartMsg ValidStart() => new NetProtocol.StartMsg
+        {
+            MatchId = "m", Game = 2, Seed = -7, FirstBreaker = 1, HostName = "Ann", GuestName = "Bob",
+            HostLoadout = Loadout(), MapId = "pirate_cove", Difficulty = FriendDifficulty.Easy
+        };
+
+        static RemoteShotRequest ValidShot() => new RemoteShotRequest
+        {
+            Player = 1, Rack = 3, ShotCount = 9, Direction = new Vector2(0.6f, 0.8f), Power = 0.7f, Spin = new ShotSpin(0.1f, -0.2f),
+            CueBall = new Vector2(-0.4f, 0.1f), PlacedByHand = true, Call = new CalledShot { Ball = 8, Pocket = 5, Safety = true }
+        };
+
+        static RemoteMatchState ValidState() => new RemoteMatchState
+        {
+            Sequence = 5, Rack = 1, ShotCount = 7, State = (GameState)1, CurrentPlayer = 1, BallInHand = (BallInHandZone)1,
+            Status = "Bob to shoot", StageTurn = 12,
+            Rules = new NetRulesState { Breaker = 1, GameOver = true, Winner = -1, LastFoul = 3, Fouls1 = 2, Group0 = 1, Group1 = 2 },
+            Decision = new RuleDecision(0, "push", "Push out?", new DecisionOption("yes", "Yes", "take it"), new DecisionOption("no", "No")),
+            LastShot = new ShotInfo(1, new Vector2(1f, 0f), 0.5f, new Vector2(2f, 0f), new ShotSpin(0.3f, 0f)),
+            Balls = new[] { new BallState { active = 1, x = 0.5f, y = -0.25f, vx = 1f }, new BallState { active = 0, x = 9f } }
+        };
+
+        static NetProtocol.AbilitySyncMsg ValidSync() => new NetProtocol.AbilitySyncMsg
+        {
+            Sequence = 4, Game = 1, Handled = 2, HolePhase = 3, HolePlayer = -1, Hole = new Vector2(0.1f, 0.2f), Fire = true,
+            FireRadius = 50f, FireSeed = 99, FireAbility = "ability.dragon", FreezeOwner = 1,
+            Seats = new[] { new NetProtocol.AbilitySeat { CooldownShots = 2, Armed = true }, new NetProtocol.AbilitySeat { Uses = 3 }, new NetProtocol.AbilitySeat() },
+            Events = new List<NetProtocol.AbilityEventMsg> { new NetProtocol.AbilityEventMsg { Kind = 2, Player = 1, Other = -1, Ability = "x" } }
+        };
+
         /// <summary>
         /// Round-trips one instance of every message kind through Encode and its Decode
         /// counterpart, comparing tuples of fields so a single Assert covers many values at once.
@@ -41,18 +78,14 @@
         [Fact]
         public void EveryMessageSurvivesTheWire()
         {
-            var loadout = new NetProtocol.LoadoutIds { Cue = "cue.power", Chalk = "chalk.standard", Ability = "ability.power_shot" };
+            var loadout = Loadout();
             // The loadout record is compared by value after decoding, so all three ids (cue,
             // chalk, ability) must come back intact for the tuple to match.
             var hello = NetProtocol.DecodeHello(NetProtocol.Encode(new NetProtocol.HelloMsg
                 { Version = NetProtocol.Version, Name = "Ann", PlayerId = "p-1", DevMode = true, Loadout = loadout }));
             Assert.Equal((NetProtocol.Version, "Ann", "p-1", true, loadout), (hello.Version, hello.Name, hello.PlayerId, hello.DevMode, hello.Loadout));
 
-            var start = NetProtocol.DecodeStart(NetProtocol.Encode(new NetProtocol.StartMsg
-            {
-                MatchId = "m", Game = 2, Seed = -7, FirstBreaker = 1, HostName = "Ann", GuestName = "Bob",
-                HostLoadout = loadout, MapId = "pirate_cove", Difficulty = FriendDifficulty.Easy
-            }));
+            var start = NetProtocol.DecodeStart(NetProtocol.Encode(ValidStart()));
             // HostName is set but not asserted, so only the guest name, map id and difficulty
             // prove the string fields of the start message.
             Assert.Equal(("m", 2, -7, 1, "Bob", "pirate_cove", FriendDifficulty.Easy, loadout),
@@ -60,11 +93,7 @@
 
             // Uses a non-default value in every field, including a called safety shot, so a field
             // dropped or swapped on the wire would change the decoded tuple.
-            var shot = NetProtocol.DecodeShot(NetProtocol.Encode(new RemoteShotRequest
-            {
-                Player = 1, Rack = 3, ShotCount = 9, Direction = new Vector2(0.6f, 0.8f), Power = 0.7f, Spin = new ShotSpin(0.1f, -0.2f),
-                CueBall = new Vector2(-0.4f, 0.1f), PlacedByHand = true, Call = new CalledShot { Ball = 8, Pocket = 5, Safety = true }
-            }));
+            var shot = NetProtocol.DecodeShot(NetProtocol.Encode(ValidShot()));
             // Only the vertical spin component is checked here, while the state test below checks
             // the side component of ShotInfo spin.
             Assert.Equal((1, 3, 9, new Vector2(0.6f, 0.8f), 0.7f, -0.2f, new Vector2(-0.4f, 0.1f), true, 8, 5, true),
@@ -74,18 +103,7 @@
             // A nested state with rules, a pending decision, a last shot and two balls, one
             // inactive, exercises the deepest message the protocol carries.
             var state = NetProtocol.DecodeState(NetProtocol.Encode(new NetProtocol.StateMsg
-            {
-                Time = 12.5f, Events = new List<NetProtocol.FxEvent> { Event(4) },
-                State = new RemoteMatchState
-                {
-                    Sequence = 5, Rack = 1, ShotCount = 7, State = (GameState)1, CurrentPlayer = 1, BallInHand = (BallInHandZone)1,
-                    Status = "Bob to shoot", StageTurn = 12,
-                    Rules = new NetRulesState { Breaker = 1, GameOver = true, Winner = -1, LastFoul = 3, Fouls1 = 2, Group0 = 1, Group1 = 2 },
-                    Decision = new RuleDecision(0, "push", "Push out?", new DecisionOption("yes", "Yes", "take it"), new DecisionOption("no", "No")),
-                    LastShot = new ShotInfo(1, new Vector2(1f, 0f), 0.5f, new Vector2(2f, 0f), new ShotSpin(0.3f, 0f)),
-                    Balls = new[] { new BallState { active = 1, x = 0.5f, y = -0.25f, vx = 1f }, new BallState { active = 0, x = 9f } }
-                }
-            }));
+                { Time = 12.5f, Events = new List<NetProtocol.FxEvent> { Event(4) }, State = ValidState() }));
             var s = state.State;
             // Time lives on the outer message, not on the match state, so it is read from state
             // rather than s.
@@ -101,13 +119,7 @@
             Assert.Equal((2, 1, true, -0.25f, false), (s.Balls.Length, s.Balls[1].id, s.Balls[0].IsActive, s.Balls[0].y, s.Balls[1].IsActive));
             Assert.Equal((4, 3, new Vector2(0.25f, -0.5f)), (state.Events[0].A, state.Events[0].B, state.Events[0].Position));
 
-            var sync = NetProtocol.DecodeAbilitySync(NetProtocol.Encode(new NetProtocol.AbilitySyncMsg
-            {
-                Sequence = 4, Game = 1, Handled = 2, HolePhase = 3, HolePlayer = -1, Hole = new Vector2(0.1f, 0.2f), Fire = true,
-                FireRadius = 50f, FireSeed = 99, FireAbility = "ability.dragon", FreezeOwner = 1,
-                Seats = new[] { new NetProtocol.AbilitySeat { CooldownShots = 2, Armed = true }, new NetProtocol.AbilitySeat { Uses = 3 }, new NetProtocol.AbilitySeat() },
-                Events = new List<NetProtocol.AbilityEventMsg> { new NetProtocol.AbilityEventMsg { Kind = 2, Player = 1, Other = -1, Ability = "x" } }
-            }));
+            var sync = NetProtocol.DecodeAbilitySync(NetProtocol.Encode(ValidSync()));
             // A third seat isn't sent and a fire radius past 5 is clamped.
             Assert.Equal((2, 2, true, 3, 3, -1, 5f, "ability.dragon", 1, -1),
                 (sync.Seats.Length, sync.Seats[0].CooldownShots, sync.Seats[0].Armed, sync.Seats[1].Uses, (int)sync.HolePhase, sync.HolePlayer,
@@ -147,9 +159,9 @@
         [Fact]
         public void WireRefusesMalformedAndOutOfRangeMessages()
         {
-            // A minimal valid shot is the base for the truncated and padded copies.
-            var shot = new RemoteShotRequest { Player = 0, Direction = new Vector2(1f, 0f), Power = 0.5f };
-            byte[] good = NetProtocol.Encode(shot);
+            // The shot the round-trip test decodes is the base for the truncated and padded copies.
+            // Each out-of-range case further down likewise has one bad field and good values elsewhere.
+            byte[] good = NetProtocol.Encode(ValidShot());
             // Drops the last byte so the decoder runs out of data partway through the message.
             byte[] cut = new byte[good.Length - 1];
             Array.Copy(good, cut, cut.Length);
@@ -167,20 +179,30 @@
                 () => NetProtocol.DecodeShot(null),
                 () => NetProtocol.DecodeShot(cut),
                 () => NetProtocol.DecodeShot(longer),
-                () => NetProtocol.DecodeShot(NetProtocol.Encode(new RemoteShotRequest { Direction = new Vector2(1f, 0f), Power = float.NaN })),
-                () => NetProtocol.DecodeShot(NetProtocol.Encode(new RemoteShotRequest { Direction = Vector2.zero, Power = 0.5f })),
-                () => NetProtocol.DecodeShot(NetProtocol.Encode(new RemoteShotRequest { Player = 2, Direction = new Vector2(1f, 0f) })),
-                () => NetProtocol.DecodeShot(NetProtocol.Encode(new RemoteShotRequest { Direction = new Vector2(1f, 0f), Call = new CalledShot { Ball = 16 } })),
-                () => NetProtocol.DecodeEmote(NetProtocol.Encode(new NetProtocol.EmoteMsg { Player = 0, Sequence = 0 })),
-                () => NetProtocol.DecodeFx(NetProtocol.Encode(new NetProtocol.FxMsg { Effect = new string('x', NetProtocol.MaxEffectId + 1) })),
-                () => NetProtocol.DecodeFx(NetProtocol.Encode(new NetProtocol.FxMsg { Effect = "" })),
-                () => NetProtocol.DecodeAbilityRequest(NetProtocol.Encode(new NetProtocol.AbilityRequestMsg { Player = 2 })),
-                () => NetProtocol.DecodeAbilityRequest(NetProtocol.Encode(new NetProtocol.AbilityRequestMsg { Action = (RemoteAbilityAction)9 })),
-                () => NetProtocol.DecodeAbilitySync(NetProtocol.Encode(new NetProtocol.AbilitySyncMsg { HolePlayer = 2 })),
-                () => NetProtocol.DecodeBalls(NetProtocol.Encode(new NetProtocol.BallsMsg { Balls = new BallState[17] })),
-                () => NetProtocol.DecodeStart(NetProtocol.Encode(new NetProtocol.StartMsg { Game = -1 })),
-                () => NetProtocol.DecodeWelcome(NetProtocol.Encode(new NetProtocol.WelcomeMsg { Players = 9 })),
-                () => NetProtocol.DecodeState(NetProtocol.Encode(new NetProtocol.StateMsg { State = new RemoteMatchState { State = (GameState)200 } })),
+                () => { var m = ValidShot(); m.Power = float.NaN; NetProtocol.DecodeShot(NetProtocol.Encode(m)); },
+                () => { var m = ValidShot(); m.Direction = Vector2.zero; NetProtocol.DecodeShot(NetProtocol.Encode(m)); },
+                () => { var m = ValidShot(); m.Player = 2; NetProtocol.DecodeShot(NetProtocol.Encode(m)); },
+                () => { var m = ValidShot(); m.Call = new CalledShot { Ball = 16, Pocket = 5, Safety = true }; NetProtocol.DecodeShot(NetProtocol.Encode(m)); },
+                () => NetProtocol.DecodeEmote(NetProtocol.Encode(new NetProtocol.EmoteMsg { Player = 0, Emote = 4, Sequence = 0 })),
+                () => NetProtocol.DecodeFx(NetProtocol.Encode(new NetProtocol.FxMsg { EventId = 8, Effect = new string('x', NetProtocol.MaxEffectId + 1) })),
+                () => NetProtocol.DecodeFx(NetProtocol.Encode(new NetProtocol.FxMsg { EventId = 8, Effect = "" })),
+                () => NetProtocol.DecodeAbilityRequest(NetProtocol.Encode(new NetProtocol.AbilityRequestMsg
+                    { Id = 6, Player = 2, Action = RemoteAbilityAction.Destination, Spot = new Vector2(0.3f, 0.4f) })),
+                () => NetProtocol.DecodeAbilityRequest(NetProtocol.Encode(new NetProtocol.AbilityRequestMsg
+                    { Id = 6, Player = 1, Action = (RemoteAbilityAction)9, Spot = new Vector2(0.3f, 0.4f) })),
+                () => { var m = ValidSync(); m.HolePlayer = 2; NetProtocol.DecodeAbilitySync(NetProtocol.Encode(m)); },
+                () => NetProtocol.DecodeBalls(NetProtocol.Encode(new NetProtocol.BallsMsg
+                    { StateSequence = 3, Sequence = 11, Time = 1.25f, Balls = new BallState[17], Events = new List<NetProtocol.FxEvent> { Event(0) } })),
+                () => { var m = ValidStart(); m.Game = -1; NetProtocol.DecodeStart(NetProtocol.Encode(m)); },
+                () => NetProtocol.DecodeWelcome(NetProtocol.Encode(new NetProtocol.WelcomeMsg
+                    { MatchId = "m", Players = 9, MapId = "pirate_cove", Difficulty = FriendDifficulty.Easy })),
+                () =>
+                {
+                    var inner = ValidState();
+                    inner.State = (GameState)200;
+                    NetProtocol.DecodeState(NetProtocol.Encode(new NetProtocol.StateMsg
+                        { Time = 12.5f, Events = new List<NetProtocol.FxEvent> { Event(4) }, State = inner }));
+                },
                 () => NetProtocol.DecodeText(LongString(NetProtocol.MaxString + 1)),
             };
             for (int i = 0; i < refused.Length; i++)
